Every time a gun is upgraded, the result popup plays the whole sequence: first the circle fill, then the four stat slider tweens. Only after both does the equip button appear. A player who upgrades several guns in a row cannot hurry this along. The popup should offer a way for a tap to jump straight to the finished state: full circle, final stat values, current level text and the correct equip-button visibility.

Today OnEnable resets the circle and starts CircleImageFill. That tween runs for completeAnimationTime, and its completion calls AfterCompleteAnimation. AfterCompleteAnimation starts four slider tweens that each last completeSliderTime. Only the power tween has a completion callback, ChangePopup, which decides whether equipedButton shows. With the defaults of 1.0 for both durations, the player waits about two seconds before the popup is in its final state, and nothing in the class can shorten that once it has started.

I want a public SkipUpgradeAnimation method that a tap area or skip button in the scene can call. It first cancels the tweens running on circleImage.gameObject and on the four slider game objects with LeanTween.cancel. Those are the same objects the existing LeanTween.value calls tween, so this catches whichever phase is running. Cancelling matters. If the circle tween is left alive, it would later fire AfterCompleteAnimation and replay the sliders from crtPower and the other crt values after the skip had already shown the final values. After cancelling, the method sets fillAmount to 1 and puts the four sliders straight on updatePower, updatefireRate, updateClip and updateReload. It refreshes the level text the same way AfterCompleteAnimation does, then calls ChangePopup directly, because the cancelled power tween's callback will no longer run. I considered simply shortening completeAnimationTime and completeSliderTime. That would affect every showing, not just the one the player wants to skip, and it would still leave a visible delay.

Some edge cases. A skip after the animation has already finished cancels nothing and writes the same final values again. ChangePopup only compares the equipped names with upgradedGunName, so calling it twice is harmless. A skip during the circle phase also leaves the slider objects with no tweens, which is fine. If the popup is inactive, OnDisable has zeroed every stored value. A skip then would drag the sliders to 0 and could switch on the equip button, so the method returns early unless gameObject.activeSelf is true. At the last upgrade level the next parameters equal the current ones, so skipping just confirms the unchanged values.

As an example, take killTimeAbsolute 10, a current killTime of 4 and a next killTime of 3. The power slider starts at 6 and today tweens to 7 over one second, but only after the one-second circle. With a skip at any point, it reads 7 at once and the circle is full. If the gun is not equipped in either slot, equipedButton becomes active immediately instead of after about two seconds. The callers that set up and show the popup, SetUpgradeValueValues followed by GunUpgardedSuceesfully, stay as they are. The scene wiring only needs an extra button bound to the new method, and that wiring still has to be added where the other popup buttons are created.

A test should check three things. A skip during the circle phase must leave all four sliders at their update values and no later tween may move them. The equip button must follow the equipped-slot check. A skip on an inactive popup must change nothing. I also add one sentence to the header comment describing the flow, so that it mentions the shortcut.

@@ -5,7 +5,8 @@
  * and both sets of values. GunUpgardedSuceesfully then activates the object, which runs OnEnable
  * and starts the circle tween. When the circle tween completes, AfterCompleteAnimation reads the
  * stored values to drive the slider tweens. OnDisable zeroes all of them and unloads the gun
- * sprite, so each showing needs a fresh SetUpgradeValueValues call.
+ * sprite, so each showing needs a fresh SetUpgradeValueValues call. SkipUpgradeAnimation cancels
+ * the running tweens and jumps straight to the final state, for players who tap to skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +157,31 @@
             gunUpgradeLevelText.text = string.Empty + (weaponUpgrader.upgradeLevel + 1) + "/" + weaponUpgrader.weaponUpgardes.Count;
         }
 
+        public void SkipUpgradeAnimation()
+        {
+            // The stored values are zeroed while the popup is hidden, so there is nothing to show.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Stops the circle tween and any slider tweens, so neither AfterCompleteAnimation nor
+            // the power tween's ChangePopup callback runs later on its own.
+            LeanTween.cancel(circleImage.gameObject);
+            LeanTween.cancel(powerSlider.gameObject);
+            LeanTween.cancel(firerateSlider.gameObject);
+            LeanTween.cancel(clipSlider.gameObject);
+            LeanTween.cancel(reloadSlider.gameObject);
+
+            circleImage.fillAmount = 1;
+            powerSlider.value = updatePower;
+            firerateSlider.value = updatefireRate;
+            clipSlider.value = updateClip;
+            reloadSlider.value = updateReload;
+            gunUpgradeLevelText.text = string.Empty + (weaponUpgrader.upgradeLevel + 1) + "/" + weaponUpgrader.weaponUpgardes.Count;
+            ChangePopup();
+        }
+
         void UpdatePowerSlider(float val)
         {
             powerSlider.value = val;
